The wind arrow's spiral trail is too rigid. Every trail circles in lockstep because the angle comes from global time alone, so two arrows fired together corkscrew identically. The circle is also centred on the parent's origin, which throws away wherever the trail was placed. And it starts at full radius, so the trail jumps sideways on its first frame. Each trail should spiral around its own resting position with its own phase, and ease out from that position right after launch. When the wobble stops, the trail should return to where it was, and preparing the same trail twice should not stack two competing wobbles.

Right now `RangerVisualPresentation.Update` computes `angle = Time.time * 25f`. It then writes `transform.localPosition` as a circle of radius 0.12 in the local XY plane. Nothing else feeds into it: no per-instance state, no start time, no base position. The doc comment says so openly: the component overwrites any other local position every frame. `Spiral` simply prepares the trail through `HunterBorderTrail.Prepare` and adds the component. I know `SkillCastVfx` calls `Spiral(effect.Instance)` whenever the cast skill is `hunter_ranger.1`, so every wind arrow trail goes through this path.

That produces three visible flaws, and they share one cause: the motion has no idea of the trail it belongs to. First, because the angle is a pure function of `Time.time`, all live trails have the same offset in the same frame. At `Time.time = 2` the angle is 50 radians for every arrow, giving roughly (0.116, -0.031, 0) for each one, so a volley looks like a single copied ribbon. Second, whatever local position the trail had when it was prepared is discarded on the first Update, because the circle is centred on the parent's origin rather than on that position. Third, on the very first frame the trail sits a full 0.12 away from where it was emitted, which reads as a kink at the bow.

I want the component to carry a little state: a resting local position, the time the wobble began, and a phase. The resting position is captured in `OnEnable`. By then `Prepare` has already run, since `AddComponent` comes after it in `Spiral`, and `AddComponent` on an active object fires `OnEnable` immediately. If the trail object is inactive at that moment, `OnEnable` simply runs later, when it activates, which is still the right moment to read its position. The start time is captured there too, so a pooled trail that gets re-enabled restarts its ease-in instead of popping to full radius.

The phase is chosen in `Spiral` with `Random.Range(0f, Mathf.PI * 2f)`. The file imports only `UnityEngine` and not `System`, so `Random` resolves to `UnityEngine.Random` without ambiguity. I considered deriving the phase from the instance id instead. That would be deterministic, but instance ids of objects spawned together tend to be close, so nearby arrows would still sit near each other on the circle. A uniform random phase is the simplest way to actually spread them.

For the ease-in I scale the radius by `Mathf.Clamp01(elapsed / SpiralRampSeconds)` with a ramp of 0.15 seconds. I keep the angle running from the start, so the trail unwinds outward in a small growing spiral rather than sliding straight to the rim. Take one trail with `_phase = 0`. At elapsed 0 the offset is exactly zero and the trail is at its base. At elapsed 0.075 the ramp is 0.5, the angle is 1.875 radians, and the offset is about (-0.018, 0.057, 0), i.e. radius 0.06. From 0.15 seconds on it moves on the full 0.12 circle, at the same 25 radians per second as today. Under the present lines that same frame would already be at full radius, at whatever angle global time dictates.

The speed and radius stay at 25 and 0.12. I lift them into named constants next to the ramp duration so the three tuning values sit together. The circle stays in the local XY plane, because the trail presumably travels along its local Z, and the current behaviour already relies on that.

Restoration matters for pooling. In `OnDisable` I put `localPosition` back to the captured base, so a trail that is disabled and reused does not start from a displaced point. A re-enabled trail would otherwise capture that displaced point as its new base, and the drift would accumulate across reuses.

Stacking is the other edge case. If `Spiral` runs twice on the same trail, today two components both write the same `localPosition` every frame, so the second one is redundant. Worse, with base capture the second component's `OnEnable` would record a point already displaced by the first. So `Spiral` now reuses an existing component when there is one and only rerolls its phase. That keeps one writer per trail. The reused component keeps its original base and start time, which is correct, since the trail has not moved in the meantime.

I also have to correct the comments this makes false. The summary on `Update` claims the circle is around the parent's origin and that any other local position gets overwritten. Both stop being true: the circle is now around the captured resting position, and the offset is added on top of it. The file header describes Spiral only as wobbling a projectile trail, so I extend it to say the wobble is per trail and around the trail's own position. Nothing else in the file changes: `RangerSkillVisuals.TryGet`, `RainCenter` and `Rain` keep their signatures and behaviour, and `Spiral` keeps its public signature, so the call in `SkillCastVfx` compiles unchanged.

A test should pin a few things. Two trails prepared in the same frame should generally end up with different offsets once the ramp has passed. A trail whose local position was (0, 0, 0.3) before `Spiral` should orbit at distance 0.12 around (0, 0, 0.3), not around the origin. The offset on the first Update should be zero. Disabling the component should put the trail back at its base. Calling `Spiral` twice should leave exactly one `RangerVisualPresentation` on the object.

@@ -1,6 +1,7 @@
 /*
  * Maps the two first-rank ranger skill ids to fixed visual blueprints and supplies helpers for
- * their effects. Spiral wobbles a projectile trail, RainCenter chooses where crosshair rain lands,
+ * their effects. Spiral wobbles a projectile trail around its own resting position with a phase
+ * of its own, easing out from that position after launch, RainCenter chooses where crosshair rain lands,
  * and Rain recolors the rain effect through RogueVisualPresentation.Tint and then overrides each
  * particle system's motion and emitter shape.
  */
@@ -41,19 +42,52 @@
     }
     internal sealed class RangerVisualPresentation : MonoBehaviour
     {
+        private const float SpiralRadius = 0.12f;
+        private const float SpiralSpeed = 25f;
+        private const float SpiralRampSeconds = 0.15f;
+        private Vector3 _basePosition;
+        private float _startTime;
+        private float _phase;
+        /// <summary>
+        /// Prepares the trail and gives it a spiral with a random phase, so trails launched
+        /// together do not move in lockstep. A trail that already spirals keeps its single
+        /// component and only receives a new phase.
+        /// </summary>
         public static void Spiral(GameObject trail)
         {
             HunterBorderTrail.Prepare(trail, new Color(0.75f, 0.9f, 1f, 0.7f));
-            trail.AddComponent<RangerVisualPresentation>();
+            RangerVisualPresentation spiral = trail.GetComponent<RangerVisualPresentation>();
+            if (spiral == null) spiral = trail.AddComponent<RangerVisualPresentation>();
+            spiral._phase = Random.Range(0f, Mathf.PI * 2f);
         }
         /// <summary>
-        /// Circles the trail around its parent's local origin in the XY plane at 25 radians per
-        /// second with radius 0.12. This overwrites any other local position every frame.
+        /// Captures the resting local position and the start of the wobble each time the
+        /// component becomes active, so pooled trails restart their ease-in.
+        /// </summary>
+        private void OnEnable()
+        {
+            _basePosition = transform.localPosition;
+            _startTime = Time.time;
+        }
+        /// <summary>
+        /// Puts the trail back on its resting position so a reused trail does not start displaced.
+        /// </summary>
+        private void OnDisable()
+        {
+            transform.localPosition = _basePosition;
+        }
+        /// <summary>
+        /// Circles the trail around its captured resting position in the local XY plane at 25
+        /// radians per second, starting from its own phase. The radius grows from 0 to 0.12 over
+        /// the first 0.15 seconds, so the trail leaves from where it was placed.
         /// </summary>
         private void Update()
         {
-            float angle = Time.time * 25f;
-            transform.localPosition = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * 0.12f;
+            float elapsed = Time.time - _startTime;
+            float ramp = Mathf.Clamp01(elapsed / SpiralRampSeconds);
+            float angle = _phase + elapsed * SpiralSpeed;
+            Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * (SpiralRadius * ramp);
+            transform.localPosition = _basePosition + offset;
         }
         public static Vector3 RainCenter(Vector3 eye, Vector3 forward, Vector3 playerPosition)
         {
